The thumbnail canvas can only change the page when a thumbnail itself is selected. A host window that wants arrow keys, buttons or a presenter remote to move one page forward or back has to keep its own copy of the page order and work out the neighbour itself.

Please let callers step relative to the current page through SelectNextPage and SelectPreviousPage on the canvas. Both should report the new page through the existing ChangeImage event, follow the thumbnail order, stop at either end without wrapping, and return whether a change was announced. Selecting a thumbnail must work as before.

The canvas keeps everything needed to know which page comes next, but offers no way to ask for it. The _pages field holds the pages of the latest rebuild, and _pageCtl gives the current page. The array is used only to resolve a page ID when a thumbnail is selected, and the outcome is a ChangeImage event carrying the matching page. A host that wants to step by one therefore has to duplicate the page order outside the control, and that copy can drift from the thumbnails after a rebuild.

I want two public methods, SelectNextPage and SelectPreviousPage, both resting on one private helper that takes an offset of 1 or -1. The helper finds the current page's position in _pages, adds the offset and raises ChangeImage with the page found there. Going through the existing event matters: whoever handles a thumbnail selection today probably performs the page switch there, so stepping needs no second path. The canvas itself should not try to move the page control, because its role is to announce a choice.

The lookup needs a position, while GetPage returns only the page object. I could write a second scan inside the helper, but then two loops would have to agree on how duplicate IDs are treated. Instead the scan moves into GetPageIndex, which returns -1 when nothing matches, and GetPage turns that index back into a page or null. For pages with IDs 5, 3 and 8, GetPage(3) gives the second page and GetPage(9) gives null, both under the present loop and under the new one. The first match still wins.

Take the same three pages with 3 as the current page. Today the only way to reach 8 is to select its thumbnail. With the new methods, SelectNextPage finds index 1, computes target 2, raises ChangeImage with page 8 and returns true; SelectPreviousPage computes target 0 and announces page 5. The order is that of the array and not of the numeric IDs, which is what a user looking at the thumbnails would expect.

At the ends I prefer stopping to wrapping. If page 8 is current, the next target is 3, which is not below the length of 3, so the method returns false and raises nothing. During a recording, an extra key press on the last page that jumped back to the first would be an unpleasant surprise. The boolean lets a host disable a button or ignore the key without inspecting the pages itself.

The helper also returns false when there is nothing to step from: no subscriber to ChangeImage, no pages set yet, no page control, or no current page. A current page that is missing from the array needs its own check. Its index is -1, so adding 1 would give 0 and silently announce the first page. Testing the current index as well as the target closes that hole.

Two limits remain. With duplicate IDs, the position found is always the first match, so stepping forward from the second of two equal IDs starts again from the first one; that follows from identifying pages by ID. The other is timing: the existing comment on the sync handler suspects that page information arrives late after a switch. Two very quick calls could then both start from the old current page and announce the same neighbour twice. I leave that to the page control, since remembering a pending target here could disagree with it.

Each thumbnail subscribes to SetMask on its parent canvas, and neither that event nor its signature changes. The header and the comment on _pages should mention stepping as well, because the array gains a second use. Tests should pin down a step each way from a middle page, false with no event at both ends, false for a current page outside the array, false before any pages are set, and an unchanged result from selecting a thumbnail by ID.

@@ -4,6 +4,7 @@
  * control's current page after each rebuild and again whenever that page control raises
  * SyncCommandExecuting. SetPageControl has to be called before SetThumbnailData, because the
  * rebuild reads the page control's current page whenever SetMask has subscribers.
+ * SelectNextPage and SelectPreviousPage raise ChangeImage for a neighbour of the current page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         /// </summary>
         PageControl _pageCtl;
         /// <summary>
-        /// Pages of the latest rebuild, searched by page ID when a thumbnail is selected.
+        /// Pages of the latest rebuild, searched by page ID when a thumbnail is selected or when
+        /// stepping to the next or previous page.
         /// </summary>
         ISyncPage[] _pages;
 
@@ -92,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// 現在ページの次のページを選択します。
+        /// </summary>
+        /// <returns>選択変更を通知した場合は true。</returns>
+        public bool SelectNextPage()
+        {
+            return SelectAdjacentPage(1);
+        }
+
+        /// <summary>
+        /// 現在ページの前のページを選択します。
+        /// </summary>
+        /// <returns>選択変更を通知した場合は true。</returns>
+        public bool SelectPreviousPage()
+        {
+            return SelectAdjacentPage(-1);
+        }
+
+        // 現在ページから offset だけ離れたページを通知する
+        private bool SelectAdjacentPage(int offset)
+        {
+            if (ChangeImage == null || _pages == null || _pageCtl == null || _pageCtl.CurrentPage == null)
+            {
+                return false;
+            }
+            int current = GetPageIndex(_pageCtl.CurrentPage.PageId);
+            int target = current + offset;
+            // No wrap-around at either end; a current page outside the array has no neighbour.
+            if (current < 0 || target < 0 || target >= _pages.Length)
+            {
+                return false;
+            }
+            ChangeImage(_pages[target]);
+            return true;
+        }
+
         // ページ切替え のあとのページ情報の取得が遅いのか
         // ページ情報ができていないのでここでマスクの再評価を行う
         private void pageCtl_SyncCommandExecuting(object sender, TalviTec.DorvaVik.Author.Ui.SyncCommandExecutingEventArgs e)
@@ -130,15 +168,21 @@
         //ページIDからISyncPageの取得
         ISyncPage GetPage(int pageID)
         {
+            int index = GetPageIndex(pageID);
+            return index < 0 ? null : _pages[index];
+        }
+        //ページIDから配列内の位置を取得(見つからない場合は -1)
+        int GetPageIndex(int pageID)
+        {
             // Linear scan; with duplicate IDs the first match in array order wins.
-            foreach (ISyncPage cur in _pages)
+            for (int i = 0; i < _pages.Length; i++)
             {
-                if (cur.PageId == pageID)
+                if (_pages[i].PageId == pageID)
                 {
-                    return cur;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
